Opening a consignment's details builds the tracking section in full, whatever is on screen. Every event group gets a complete cell even when the group is hidden, and the rows for showing more or less are built even for a history that cannot be expanded. A long history therefore costs the most at the moment the user waits for the page, for content they may never open. Opening should only pay for what is shown. Hidden parts may cost something the first time they appear, but not on later toggles. What the user sees, and when, must stay the same.

The cost sits in the item template of the history stack. For each group it constructs a MyConsignmentsEventGroupCellView and then binds IsVisible on it. A group whose IsVisible is false goes through the same construction as a visible one, and the binding merely hides the result. The work therefore grows with the length of the history, not with the number of groups on screen.

The toggle rows have the same shape on a smaller scale. The surrounding Grid is bound to IsExpandable and the row for collapsing is bound to IsTrackerExpanded, yet both are created unconditionally. A history that cannot expand still pays for rows it never displays, and one that opens collapsed pays for a row that only matters after the first tap.

This is worth treating as a hot path because the details page creates this view through an item template of its own, one instance per tracking item. Whatever one section wastes is repeated for each of them, and all of it happens while the page is opening. I have no measurements. The argument is simply that the number of views built should follow what is visible.

I want a small placeholder that holds the position in the layout, knows how to build its content, and does so the first time it is told to show. A private nested DeferredView deriving from ContentView does that. It takes a Func of View, keeps the built content afterwards, and from then on only switches its own visibility. Nothing else in the program needs it, so it stays inside this class.

The obvious alternative is to bind the stack to the visible groups only. That needs either a filtered list in the view model or a filter here that watches every group's IsVisible, and it would add and remove children on each toggle. Keeping one child per group preserves the order and the existing list binding. Dropping cells again on collapse is another option, but then every expansion pays the full price, which is worse for someone who toggles back and forth.

The trap is IsVisible itself. It defaults to true, so a placeholder that reacts to changes of IsVisible gets no notification for a group that is visible from the start, because true to true is no change. Starting it at false does not help by itself either: a binding applied without a binding context falls back to the property's default, which is true, and would build the content too early. A separate IsShown property with a default of false avoids both. It stays false until a real value arrives, and the first true is always a real change.

The constructor sets IsVisible to false to match that default, since a group that is hidden from the outset never raises a change for IsShown. In the change handler the content is created before IsVisible is set, so the placeholder never becomes visible while empty. The binding context needs no special handling: the cell is attached as Content and inherits it from the placeholder, which already has the group as its context when the binding delivers a value.

Take a history of five groups where two have IsVisible true, IsExpandable is true and IsTrackerExpanded is false. Under the present lines the template constructs five cells, and the collapse row is built although it is hidden. Under the new lines there are five light placeholders, two cells, and no collapse row yet. If a tap then makes the other three groups visible and sets IsTrackerExpanded to true, three cells and that row are built at that point. Collapsing and expanding again builds nothing further.

Now take a history with a single visible group and IsExpandable false. Today it gets one cell plus the whole toggle Grid, hidden. Afterwards it gets one cell and an empty, hidden placeholder in the Grid's position. If IsExpandable later turns true, the Grid is built then and picks up the current IsTrackerExpanded, so the collapse row appears only if the history is already expanded.

There is a price. Each visible group now sits inside one extra ContentView, so a short history with everything visible does slightly more work than before. I accept that, because a placeholder is one empty container, while a cell is probably a small tree of its own that also receives the service provider. The first expansion also becomes the moment when the hidden cells are built, so a very long history may show a brief delay on that tap. That is the right place for it, since the user has asked for the content.

Layout should come out the same. A ContentView fills the width the stack gives it and takes its height from its content, and the collapse row keeps its own start alignment inside the placeholder. A hidden placeholder takes no space, just as a hidden cell takes none. When groups appear the stack still changes height, which is what the view's re-measuring depends on. The tap on the section should pass through a plain ContentView as it does through the cells, but that is worth trying on both Android and iOS.

A test should bind the section to a view model with a mix of visible and hidden groups and count the MyConsignmentsEventGroupCellView instances in the tree: only the visible ones at first, all of them after the hidden ones turn visible, and the same instances after a further round of hiding and showing. It should also check that a group visible from the start has its cell as soon as the binding context is set, because that is the case a listener on IsVisible would miss. A last case with IsExpandable false should find no toggle row at all. The class comment should mention the deferred building too, as it is where someone would look when a hidden cell turns out not to exist.

@@ -4,7 +4,8 @@
  * a bindable stack of group cells. A "show more" row and a "show less" row swap on
  * IsTrackerExpanded, and a tap anywhere in the section runs ToggleShowMoreCommand. The section is
  * hidden when IsViewVisible is false or when GroupedEvents is null or empty. Whenever the history
- * stack's height changes, the view re-measures itself.
+ * stack's height changes, the view re-measures itself. Cells of hidden groups, the toggle rows of
+ * a history that cannot expand, and the "show less" row are not built until they are first shown.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
@@ -80,17 +81,19 @@
 							.Bind(BindableLayout.ItemsSourceProperty, nameof(MyConsignmentDetailsTrackingViewModel.GroupedEvents))
 							.Invoke(layout => BindableLayout.SetItemTemplate(layout, new DataTemplate(() =>
 							{
-								// Each group item gets its own cell view built from the same
-								// service provider. A hidden group stays in the list and only its
-								// cell's visibility changes.
-								var va = new MyConsignmentsEventGroupCellView(_serviceProvider);
-
-								va.Bind(IsVisibleProperty, nameof(MyConsignmentsEventGroupCellViewModel.IsVisible));
+								// Each group item gets its own placeholder in the stack. The cell
+								// view is built from the same service provider, but only once its
+								// group is first shown. A hidden group stays in the list, and after
+								// the first showing only the placeholder's visibility changes.
+								var va = new DeferredView(() => new MyConsignmentsEventGroupCellView(_serviceProvider));
+
+								va.Bind(DeferredView.IsShownProperty, nameof(MyConsignmentsEventGroupCellViewModel.IsVisible));
 
 								return va;
 							}))),
 							
-							new Grid
+							// A history that cannot expand never builds its toggle rows.
+							new DeferredView(() => new Grid
 							{
 								Children =
 								{
@@ -130,7 +133,8 @@
 									}
 									.Bind(IsVisibleProperty, nameof(MyConsignmentDetailsTrackingViewModel.IsTrackerExpanded), converter: new InvertedBoolConverter()),
 
-									new Grid
+									// Built on the first expansion.
+									new DeferredView(() => new Grid
 									{
 										ColumnDefinitions = Columns.Define(Auto, Star),
 
@@ -163,11 +167,11 @@
 											.Column(1)
 											.Invoke(x => AutomationProperties.SetIsInAccessibleTree(x, false)),
 										}
-									}
-									.Bind(IsVisibleProperty, nameof(MyConsignmentDetailsTrackingViewModel.IsTrackerExpanded))
+									})
+									.Bind(DeferredView.IsShownProperty, nameof(MyConsignmentDetailsTrackingViewModel.IsTrackerExpanded))
 								}
-							}
-							.Bind(IsVisibleProperty, nameof(MyConsignmentDetailsTrackingViewModel.IsExpandable))
+							})
+							.Bind(DeferredView.IsShownProperty, nameof(MyConsignmentDetailsTrackingViewModel.IsExpandable))
 						}
 					},
 
@@ -196,4 +200,48 @@
 			_serviceProvider.GetService<ILogger<MyConsignmentDetailsTrackingView>>()?.LogError(ex, "Error in MyConsignmentDetailsTrackingView.Invalidate");
 		}
 	}
+
+	/// <summary>
+	/// Holds the position of a view that may never be shown. The view is built the first time
+	/// IsShown becomes true and is kept from then on, so later toggles only change visibility.
+	/// </summary>
+	private sealed class DeferredView : ContentView
+	{
+		/// <summary>
+		/// Bound in place of IsVisible, whose default of true would build the content before a
+		/// binding context has arrived.
+		/// </summary>
+		public static readonly BindableProperty IsShownProperty = BindableProperty.Create(
+			nameof(IsShown),
+			typeof(bool),
+			typeof(DeferredView),
+			false,
+			propertyChanged: (bindable, _, newValue) => ((DeferredView)bindable).OnIsShownChanged((bool)newValue));
+
+		private readonly Func<View> _createContent;
+
+		public DeferredView(Func<View> createContent)
+		{
+			_createContent = createContent;
+			// Matches the default of IsShown, for which no change is ever raised.
+			IsVisible = false;
+		}
+
+		public bool IsShown
+		{
+			get => (bool)GetValue(IsShownProperty);
+			set => SetValue(IsShownProperty, value);
+		}
+
+		private void OnIsShownChanged(bool isShown)
+		{
+			if (isShown)
+			{
+				// The content inherits the binding context of this view when it is attached.
+				Content ??= _createContent();
+			}
+
+			IsVisible = isShown;
+		}
+	}
 }
